The symbol filter dialog accepts input that is no filter at all. OK only refuses a completely empty box, so a few spaces, a stray trailing blank or a tab pasted from a spreadsheet goes through to the caller, where it will hardly match any symbol. When the box is empty, nothing tells the user why the dialog stays open. Spaces and hidden characters at either end should be dropped from the box on confirming; blank text or hidden characters inside it should be refused with a short explanation. Enter should leave focus in the box when the filter is refused.

The only test between the typed text and an OK result is string.IsNullOrEmpty on txtSymbolFilter.Text. That stops an empty box and nothing else. InputText returns txtSymbolFilter.Text directly, so whatever passes the check reaches the caller character for character. The comment beside the check promises a non-empty filter, which is true to the letter, but a string of blanks is non-empty as well and is useless as a filter.

Three inputs show the gap. With three spaces in the box, the present check sees a string of length three, sets DialogResult.OK and closes, and InputText gives back three spaces. With "EURUSD" followed by one space, it closes too and hands over seven characters. With "EUR", a tab and "USD", it closes and hands over the tab. In each case the code that reads InputText probably compares the text with symbol names and finds few or none, and the user has no clue that the cause is a character they cannot see.

I want the rule to be about what a symbol filter can sensibly contain. Blanks at the ends carry no meaning, so I drop them without bothering the user. The same goes for control characters and Unicode format characters at the ends, such as a zero-width space or a direction mark picked up when copying. Trim alone is not enough here, because it works on whitespace and a zero-width space is not counted as whitespace. TrimFilter therefore walks in from both ends over anything that is whitespace or hidden.

Hidden characters in the middle are different. Removing them silently would turn "EUR", tab, "USD" into "EURUSD", which may be right if the tab is an accident, but a tab between "EURUSD" and "GBPUSD" means that two spreadsheet cells were pasted, and gluing them together produces a name nobody asked for. I would rather refuse the text and let the user decide. An ordinary space in the middle stays accepted, since an instrument name may well contain one and nothing here says otherwise.

I also keep away from stricter rules, such as demanding a letter or digit or forbidding punctuation. The dialog does not know the matching syntax of its caller, and a lone wildcard may be a perfectly good way to ask for everything. Whitespace and invisible characters are the part I can judge from the dialog itself.

There is a choice about where the cleaning happens. InputText could clean the text on every read, but then the box would show one thing and the caller would receive another, and the value would also change after Cancel. Instead TryAcceptFilter writes the cleaned text back into the box before judging it. InputText keeps its present form, and on an OK result it returns exactly what the box last held. The write happens only when the text really differs, so an already clean filter keeps its caret.

Refusing more input makes the silence of the current behaviour worse. Today the empty case just focuses the text box and returns, which looks as if the button did nothing. With a hidden character the box could even look correct while OK keeps declining. So each refusal needs a sentence. I use a Windows Forms tooltip shown just under the text box for five seconds, because it needs no room in the layout and appears without hovering. A message box would be heavier and would add another window to dismiss.

For a hidden character the sentence alone is not quite enough, because the user cannot see what to remove. The hint gives its position, and the character is selected so that pressing Delete takes it out. Since the box already holds the cleaned text at that point, the index found in the cleaned string is also the index in the box. RejectFilter sets the focus before the selection, because a text box can select all of its content when it receives focus.

Under the new lines the three inputs behave as follows. Three spaces become an empty box, the hint reads "Enter a symbol filter." and the dialog stays open. "EURUSD" with a trailing space becomes "EURUSD" in the box and the dialog closes with OK, so InputText has six characters. "EUR", tab, "USD" is refused, the hint names character 4 and that character is selected; after Delete the box holds "EURUSD" and OK accepts it. If there are several hidden characters, each attempt points at the first one left.

The Enter branch has to follow the same rule. At the moment it always moves focus to the OK button, even with nothing usable in the box, which takes the user away from the place that needs fixing. There is also a probable interplay with the button: if it reacts when Enter goes down, the click handler returns focus to the text box and the release of the same key then arrives there, sending focus straight back to OK. Asking TryAcceptFilter first settles both, and Enter still does not close the dialog by itself.

One consequence is worth accepting knowingly. If the dialog is opened with the Enter key, the release of that key may land in the empty box and bring up the hint at once. Today that same release would move focus to the OK button before anything is typed, so a hint with the focus still in the box is the milder outcome.

The hint must not outlive the text it describes, so a TextChanged handler hides it as soon as the user types. The order inside TryAcceptFilter matters for this: rewriting the box raises TextChanged and hides any old hint first, and only afterwards does RejectFilter show the new one. An accepted filter cannot leave a hint behind, because the hint would have disappeared when the text was corrected.

The tooltip is a component and not a child control, so the form's control tree does not dispose it. I create the components container and hand the tooltip to it; the Dispose override probably releases that container already, which I still need to confirm. I spell out System.Windows.Forms.ToolTip because the control library imported here probably has a type with the same short name. The format-character test needs UnicodeCategory, hence the System.Globalization import.

A test should pin down the accepted and refused sets: empty, blanks only, a lone zero-width space, clean text, text with blanks at both ends, text with an inner space, and text with an inner tab. For accepted cases it should check DialogResult.OK together with InputText, and for refused ones that the dialog is still open and the focus is in the box. The inner-tab case should also check that the selection starts at 3 with length 1. Pressing Enter deserves two cases, one with a usable filter that moves focus to OK and one with a blank that does not.

@@ -1,12 +1,15 @@
 /*
  * Modal dialog that asks for a symbol filter and exposes the typed text through InputText. The
- * constructor builds the controls, loads an icon if one is present, and wires the OK click. OK
- * closes the dialog with DialogResult.OK only when the text box is non-empty. The Cancel button
- * and the Escape key close it with DialogResult.Cancel.
+ * constructor builds the controls, loads an icon if one is present, and wires the event handlers.
+ * OK first drops blanks and hidden characters from both ends of the typed text. It closes the
+ * dialog with DialogResult.OK only when something is left and no hidden character remains inside
+ * it; otherwise a hint under the text box says what is wrong. The Cancel button and the Escape
+ * key close it with DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -25,6 +28,7 @@
         private TextBoxX txtSymbolFilter;
         private ButtonX btnOK;
         private ButtonX btnCancel;
+        private System.Windows.Forms.ToolTip filterHint;
 
         public string InputText => txtSymbolFilter.Text;
 
@@ -40,6 +44,7 @@
             }
             DialogResult = DialogResult.None;
             btnOK.Click += btnOK_Click;
+            txtSymbolFilter.TextChanged += txtSymbolFilter_TextChanged;
         }
 
         private void frmSymbolSelection_KeyUp(object sender, KeyEventArgs e)
@@ -49,8 +54,12 @@
             {
                 e.Handled = true;
                 // Enter does not confirm the dialog directly; it only moves focus to the OK
-                // button.
-                btnOK.Focus();
+                // button, and only when the filter is usable. Otherwise focus stays in the text
+                // box, where the filter has to be corrected.
+                if (TryAcceptFilter())
+                {
+                    btnOK.Focus();
+                }
             }
             else if (val == Keys.Escape)
             {
@@ -62,15 +71,92 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // An empty filter keeps the dialog open and puts focus back in the text box, so an OK
-            // result always comes with a non-empty filter.
-            if (string.IsNullOrEmpty(txtSymbolFilter.Text))
-            {
-                txtSymbolFilter.Focus();
+            // An unusable filter keeps the dialog open and puts focus back in the text box, so an
+            // OK result always comes with a filter that has visible text and no hidden characters.
+            if (!TryAcceptFilter())
+            {
                 return;
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void txtSymbolFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The hint describes the previous text, so it goes away once the text changes.
+            filterHint.Hide(txtSymbolFilter);
+        }
+
+        private bool TryAcceptFilter()
+        {
+            // The cleaned text goes back into the text box, so the user sees exactly what
+            // InputText returns.
+            string filter = TrimFilter(txtSymbolFilter.Text);
+            if (filter != txtSymbolFilter.Text)
+            {
+                txtSymbolFilter.Text = filter;
+            }
+            if (filter.Length == 0)
+            {
+                RejectFilter("Enter a symbol filter.", 0, 0);
+                return false;
+            }
+            // A hidden character inside the text may separate two pasted symbols, so it is
+            // reported rather than silently removed.
+            int hiddenIndex = FindHiddenCharacter(filter);
+            if (hiddenIndex >= 0)
+            {
+                RejectFilter("Character " + (hiddenIndex + 1) + " is a tab or another hidden character. Press Delete to remove it.", hiddenIndex, 1);
+                return false;
+            }
+            return true;
+        }
+
+        private void RejectFilter(string hint, int selectionStart, int selectionLength)
+        {
+            // Focus comes first, because a text box can select all of its text on receiving it.
+            txtSymbolFilter.Focus();
+            txtSymbolFilter.Select(selectionStart, selectionLength);
+            filterHint.Show(hint, txtSymbolFilter, 0, txtSymbolFilter.Height, 5000);
+        }
+
+        private static string TrimFilter(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsBlankOrHidden(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsBlankOrHidden(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static int FindHiddenCharacter(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsHidden(text[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsBlankOrHidden(char c)
+        {
+            return char.IsWhiteSpace(c) || IsHidden(c);
+        }
+
+        private static bool IsHidden(char c)
+        {
+            // Format characters include zero-width spaces and text direction marks, which
+            // char.IsWhiteSpace does not cover.
+            return char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         protected override void Dispose(bool isDisposing)
@@ -90,6 +176,8 @@
             txtSymbolFilter = new TextBoxX();
             btnOK = new ButtonX();
             btnCancel = new ButtonX();
+            components = new System.ComponentModel.Container();
+            filterHint = new System.Windows.Forms.ToolTip(components);
             panelFormContainer.SuspendLayout();
             tableLayoutPanel.SuspendLayout();
             SuspendLayout();
